The setup wizard's processing step always waits a fixed five seconds before it reports success, and nothing can shorten or lengthen that wait. The owner of the view model should be able to choose the delay, including none, while five seconds stays the default.

Today ProcessAsync awaits Task.Delay(TimeSpan.FromSeconds(5)) and then returns WizardProcessResult.Success. The wizard reaches it through ProcessFunction, which starts a fresh run on every call. The five seconds is a literal inside the method, so any code that builds the view model has no way to change it. Tests that drive the wizard to the end, or a window that wants the processing step to finish at once, always pay the full wait.

I want a settable delay on the view model itself rather than a new constructor parameter. The window builds it as new SetupViewModel(wzrControl, setupOptions), and that call has to keep compiling and behaving the same. A property that starts at five seconds leaves that construction unchanged, and a caller can set it afterwards. I also don't want to put the value on SetupOptions. That type belongs elsewhere, and the delay is about this wizard's processing step, not about which pages are shown. The property gets its own backing field next to the existing _title and _pages fields, which matches how the class already stores state.

The main edge case is a negative value. Task.Delay throws for negative spans other than minus one millisecond, and minus one millisecond means wait forever. Either outcome would be a confusing failure inside the wizard's process callback. The setter therefore rejects anything below TimeSpan.Zero with an ArgumentOutOfRangeException, so the mistake shows up where the value is assigned. Zero is allowed: Task.Delay with a zero span completes immediately. The doc comment on ProcessAsync says "Waits five seconds", which would no longer be true, so it has to describe the configurable wait instead.

For example, with nothing set, ProcessAsync now waits five seconds and returns Success, as it does today. With ProcessDelay set to TimeSpan.Zero, it returns Success without waiting. Under the current code both cases take five seconds. A test should check that the default is five seconds, that a zero delay completes promptly with Success, and that assigning TimeSpan.FromSeconds(-1) throws and leaves the previous value in place.

@@ -18,8 +18,25 @@
     {
         private string _title;
         private ObservableCollection<IWizardPage> _pages;
+        private TimeSpan _processDelay = TimeSpan.FromSeconds(5);
 
         public WizardPageConfiguration PageConfig { get; set; }
+
+        /// <summary>
+        /// How long ProcessAsync waits before it reports Success. Defaults to five seconds;
+        /// zero skips the wait. Negative values are rejected.
+        /// </summary>
+        public TimeSpan ProcessDelay
+        {
+            get => _processDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The process delay cannot be negative.");
+
+                _processDelay = value;
+            }
+        }
         public string Title
         {
             get => _title;
@@ -87,11 +104,11 @@
         }
 
         /// <summary>
-        /// Waits five seconds, then returns Success with no other work.
+        /// Waits for ProcessDelay (five seconds by default), then returns Success with no other work.
         /// </summary>
         public async Task<WizardProcessResult> ProcessAsync()
         {
-            await Task.Delay(TimeSpan.FromSeconds(5));
+            await Task.Delay(ProcessDelay);
             return WizardProcessResult.Success;
         }
     }
